The system alert keeps a single pair of stored callbacks. If a second alert is requested while the first is still waiting for a click, the first alert's text and handlers are silently replaced. The first caller's confirm or cancel action then never runs. This loses things like a retry after a failed connection.

Each request should keep its own message and handlers. Requests that arrive while an alert is unanswered should wait and appear one after another, in call order, as each is answered.

Opening a new alert from inside a click handler should still take effect immediately. Explicitly hiding the alert should stop it from blocking later requests.

Today `Show` writes straight into the shared fields `_sureHandler` and `_cancelHandler` and overwrites the label text on every call. Nothing checks whether the panel is already up and waiting for an answer. When `OnClickBtn` eventually fires, it runs whichever handler was stored last. The file's own header comment admits this: a second `Show` before a click replaces the first caller's callbacks. For an alert whose handlers carry real work, that is a bug rather than a design choice. A retry action like the one the router code passes (`() => GetRouterInfo(callBack)`) simply disappears if some other system alert is raised before the user taps.

For example, `Show("A", a)` followed by `Show("B", b)` with no click in between leaves the panel showing "B" with `_sureHandler == b`. Tapping the center button runs `b`, and `a` is never invoked. With the fix, the second call sees that an alert is still on screen. It stores "B" together with `b` and its labels, alignment and `onlySure` flag, and returns without touching the panel. Tapping runs `a`, then "B" appears with `b` attached, and a second tap runs `b`.

The state that tells me an alert is unanswered already exists. `_isShowing` is set true by every `Show` and set false at the top of `OnClickBtn`. The queue check therefore goes before `_isShowing = true`: if `_isShowing` is true and `_alert` still exists, the request is enqueued. I also check `_alert`, so a panel destroyed with its parent does not make every later request wait forever. Unity's overloaded equality treats a destroyed object as null, so in that case the request displays directly as it does today.

I considered simply refusing or dropping the second request. That still loses a caller's callback, just a different one, so it does not fix anything. Stacking several panels would mean reworking `CreateAlert` and the shared label fields, which is far beyond the job. A FIFO queue of pending requests keeps the single reused panel and keeps the one-listener-per-button setup. Every caller's handler still runs exactly once.

The nested case must keep working. The existing design explicitly supports a handler that opens a new alert. `OnClickBtn` resets `_isShowing`, runs the handler, and only clears the handlers if `_isShowing` is still false. Because `_isShowing` is false while the handler runs, a `Show` from inside a handler bypasses the queue and displays immediately, exactly as now. So the retry pattern behaves as before, with the retry alert going ahead of anything queued. Only when the handler opened nothing does `OnClickBtn`, after clearing the handlers, dequeue the oldest pending request and show it. At that point `_isShowing` is false, so it displays rather than re-enqueuing itself.

The `SystemConfig.gmUrl` suffix is appended inside `Show` after the queue check. A queued message is therefore stored raw and gets the suffix exactly once, when it is finally displayed.

`Hide` needs attention. It deactivates the panel but never resets `_isShowing`. With a queue that would be fatal: after an external `Hide()`, `_isShowing` would stay true, the panel would be invisible and unclickable, and every later `Show` would wait forever. So `Hide` now sets `_isShowing` to false whenever it hides the panel. `OnClickBtn` already calls `Hide(false)` right after setting that flag, so nothing changes there. When `needClearCallBack` is true, I also drop the pending requests. A caller hiding the alert with the default is saying the alerts are no longer wanted, and that matches the way the current handlers are discarded. `Hide(false)` keeps both the handlers and the queue.

I need a small private holder for a pending request's seven arguments and a `Queue<PendingAlert>` field. That requires importing `System.Collections.Generic`. The header comment must be rewritten, since its last sentence becomes false, and the `_isShowing` comment and the `Hide` summary need adjusting. The public signatures of both `Show` overloads and of `Hide` stay as they are. So `Show("msg", () => sure++)` and the router's retry call compile unchanged. They also behave the same whenever no other alert is waiting.

One consequence is worth noting for tests that share the singleton. A test that raises an alert and neither clicks nor hides it will now cause the next test's `Show` to be queued rather than displayed. Such tests probably should call `Hide()` in teardown.

A test should pin down several cases:
- Two shows before a click run both handlers in order, one per click.
- The second alert's message and labels appear only after the first click.
- A handler that calls `Show` gets its alert shown immediately while the queued one waits for the following click.
- After `Hide()` the queue is empty and the next `Show` displays at once.
- The `gmUrl` suffix appears once on a queued message.

@@ -2,12 +2,14 @@
  * Shows one shared alert panel and routes its button clicks to callbacks supplied by the caller.
  * Show builds the panel from a prefab on first use and stores the handlers. It then shows either a
  * single center button or a sure/cancel pair. OnClickBtn hides the panel and runs the matching
- * handler. It then clears the handlers unless that handler opened a new alert. All callers share
- * one pair of handler fields, so a second Show before a click replaces the first caller's
- * callbacks.
+ * handler. It then clears the handlers unless that handler opened a new alert. A Show that arrives
+ * while another alert is still waiting for a click is queued with its own message and handlers,
+ * and is displayed in call order once the current alert is answered, so no caller's callbacks are
+ * overwritten.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Assets.Plugins.Scripts.Util;
 
@@ -28,6 +30,20 @@
         Action _sureHandler;
         Action _cancelHandler;
 
+        class PendingAlert
+        {
+            public string Msg;
+            public Action Sure;
+            public Action Cancel;
+            public string SureLabel;
+            public string CancelLabel;
+            public bool OnlySure;
+            public TextAnchor Align;
+        }
+
+        // Alerts requested while another one is on screen, shown in call order after each click.
+        readonly Queue<PendingAlert> _pending = new Queue<PendingAlert>();
+
         /// <summary>
         /// Short form: onlySure keeps its default of true, so only the center button appears,
         /// labeled with label, and there is no cancel handler.
@@ -44,8 +60,25 @@
         /// </summary>
         public void Show(string msg, Action sure, Action cancel, string sureLabel = "确定", string cancelLabel = "取消", bool onlySure = true, TextAnchor align=TextAnchor.MiddleCenter)
         {
-            // Set on every call so OnClickBtn can tell whether the handler it just ran reopened
-            // the alert.
+            // While an alert is still on screen and unanswered, this request waits its turn
+            // instead of replacing the shown alert's text and handlers.
+            if (_isShowing && _alert != null)
+            {
+                _pending.Enqueue(new PendingAlert
+                {
+                    Msg = msg,
+                    Sure = sure,
+                    Cancel = cancel,
+                    SureLabel = sureLabel,
+                    CancelLabel = cancelLabel,
+                    OnlySure = onlySure,
+                    Align = align
+                });
+                return;
+            }
+
+            // Set on every displayed alert so OnClickBtn can tell whether the handler it just
+            // ran reopened the alert.
             _isShowing = true;
 
             // The panel is created once and reused by every later Show.
@@ -80,18 +113,21 @@
         }
 
         /// <summary>
-        /// Does nothing if the panel was never created; passing false keeps the handlers, which
-        /// OnClickBtn relies on.
+        /// Does nothing if the panel was never created; passing false keeps the handlers and the
+        /// queued alerts, which OnClickBtn relies on. Passing true also drops queued alerts.
+        /// Either way the alert counts as answered, so the next Show appears at once.
         /// </summary>
         public void Hide(bool needClearCallBack = true)
         {
             if (_alert != null)
             {
                 _alert.gameObject.SetActive(false);
+                _isShowing = false;
                 if (needClearCallBack)
                 {
                     _sureHandler = null;
                     _cancelHandler = null;
+                    _pending.Clear();
                 }
             }
         }
@@ -154,6 +190,13 @@
             {
                 _sureHandler = null;
                 _cancelHandler = null;
+
+                // The handler opened nothing new, so the oldest waiting alert gets the panel.
+                if (_pending.Count > 0)
+                {
+                    PendingAlert next = _pending.Dequeue();
+                    Show(next.Msg, next.Sure, next.Cancel, next.SureLabel, next.CancelLabel, next.OnlySure, next.Align);
+                }
             }
         }
     }
